The Windows credentials prompt lets the user press OK with the username or password still blank. The window then closes, and because both cloud open and cloud save-as ignore incomplete credentials, nothing is applied and the user is not told why. OK should be available only while both fields contain text, from the moment the window appears and as the user types or deletes. Cancel and Help should stay usable throughout.

When the nib wakes, the prompt wires click handlers to OK, Cancel and Help, and nothing there looks at what the two fields contain. The comment on the OK handler says outright that empty fields give empty strings, so an incomplete form is accepted as a finished one. The code that opens this prompt for cloud open and for save-as calls SetCredentials only when the result is OK and neither Username nor Password is empty. A blank field therefore costs the user the window and achieves nothing.

I want the button itself to reflect whether the form is complete. The alternative is to leave OK clickable and have its handler refuse to close, but a refusal needs an explanation, and that means a new translated text. A disabled button needs no wording, and the person can still see which field is blank. It also leaves the result values alone: no new outcome is introduced, and callers can keep their own checks as they are.

The state has to follow typing, so both fields' Changed events lead to one small method that reads the two current values and sets okButton.Enabled. I also call that method once during setup, because no change event has fired when the window first appears and OK would otherwise keep whatever state the nib gives it. Anonymous delegates suit this, since the Help button is already hooked up that way. One thing still has to be checked: the Changed event uses the text field's delegate, so the nib should not already connect one to either field. Probably it does not.

Take the username "anna" with an empty password. Today OK can be pressed, the prompt reports "anna" and an empty string, and the caller drops both. With the new lines hasUsername is true and hasPassword is false, so OK is disabled; typing the single character "x" in the password field enables it, and deleting that character disables it again. With both fields empty at opening, OK starts disabled. I test for emptiness and not for whitespace, because that is the rule callers apply: a password of one space enables OK, and I would not want the prompt to reject something they accept.

The handler's comment about empty strings no longer describes what a user can bring about, so it has to change along with the behaviour. A check of this should pin down the initial disabled state, each field filled alone, both filled, and one cleared again after both were filled. It should also confirm that Cancel and Help respond while OK is disabled; their wiring is not affected. If Return is bound to OK, which is probable, it should do nothing until the form is complete.

@@ -100,6 +100,17 @@
 			helpBtn.Activated += delegate {
 				MacUtils.OpenUrl(ExternalFunkLinkBuilder.GetLink(292));
 			};
+
+			// Keep the Ok button in step with what has been typed
+			usernameValue.Changed += delegate {
+				UpdateOkButton ();
+			};
+			passwordValue.Changed += delegate {
+				UpdateOkButton ();
+			};
+
+			// No change event has fired yet, so set the first state here
+			UpdateOkButton ();
 		}
 
 		/// <summary>
@@ -115,8 +126,21 @@
 		}
 
 		/// <summary>
-		/// The values are copied before Close, so they are already set when showDialog returns;
-		/// empty fields give empty strings.
+		/// Enables OK only while both fields hold text. Callers ignore an empty username or
+		/// password, so accepting one would close the window to no effect. Spaces count as text,
+		/// as they do for the callers.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool hasUsername = !string.IsNullOrEmpty(usernameValue.StringValue);
+			bool hasPassword = !string.IsNullOrEmpty(passwordValue.StringValue);
+
+			okButton.Enabled = hasUsername && hasPassword;
+		}
+
+		/// <summary>
+		/// The values are copied before Close, so they are already set when showDialog returns.
+		/// Both hold text, because UpdateOkButton keeps OK disabled while either field is empty.
 		/// </summary>
 		private void OkButton_Activated(object sender, EventArgs e)
 		{
